Several branches of the register change handler are copies of each other. The three tariff registers open the same window with the same write, and the two historic consumption resets differ only in label and id. Each duplicated action should live in one branch, so a fix cannot reach one register and miss its twins.

OnChangeClicked has three consecutive branches for RegisterIds.SetTariffConfiguration, VendorSpecificRegisterIds.DefaultTariffActivationByTerminalBz and VendorSpecificRegisterIds.TariffEnabledEhz. Their bodies are identical. Each creates an EditTariffConfigurationWindow for the register and, on acceptance, writes (byte)dialog.Value. The comment on the first branch already says the three registers share this window, yet the code says it three times. The reset branches for HistoricConsumptionDay and HistoricConsumptionUser have the same shape too. Each opens an EditResetRegisterWindow and writes 0 under the register's own id. They differ only in the label key and in which constant is passed as the id.

For the tariff registers I join the three id tests with || into one branch and keep the single body. The existing comment then describes the code exactly. For the history registers I merge the two tests the same way and compute one flag, isDay, from register.Id == RegisterIds.HistoricConsumptionDay. That flag picks both the label key and the id constant. I considered passing register.Id directly as the write id. However, the handler only ever passes RegisterIds or VendorSpecificRegisterIds constants as the id to WriteValue, and the type of register.Id probably matches but still has to be checked. Selecting the constant keeps the call identical to today's.

Behaviour does not change. A SetTariffConfiguration register still opens the tariff window, and accepting a value of 3 still writes (byte)3. The other two tariff ids take the same path they already took. A HistoricConsumptionUser register still shows "Label_ResetHistoricConsumptionUser" and writes 0 with RegisterIds.HistoricConsumptionUser. A HistoricConsumptionDay register still shows "Label_ResetHistoricConsumption" and writes 0 with RegisterIds.HistoricConsumptionDay. The merged branches sit where the first of each group stood in the else-if chain, so no other register is caught earlier or later than before.

A test should check that each of the five ids reaches its dialog and writes the same value and id as before, in particular that the user history is not reset under the day id. Nothing outside OnChangeClicked refers to these branches, and the Edit visibility rules keep their own per-id checks unchanged.

@@ -84,22 +84,12 @@
                 if (editDialog.ShowDialog() == true)
                     register.WriteValue(ObisIdInfoListUtils.Serialize(editDialog.SelectedIds));
             }
-            else if (register.Id == RegisterIds.SetTariffConfiguration)
+            else if (register.Id == RegisterIds.SetTariffConfiguration ||
+                register.Id == VendorSpecificRegisterIds.DefaultTariffActivationByTerminalBz ||
+                register.Id == VendorSpecificRegisterIds.TariffEnabledEhz)
             {
                 // Three tariff registers share this window. Its result is narrowed to a single
                 // byte before it is written.
-                var dialog = new EditTariffConfigurationWindow(register);
-                if (dialog.ShowDialog() == true)
-                    register.WriteValue((byte)dialog.Value);
-            }
-            else if (register.Id == VendorSpecificRegisterIds.DefaultTariffActivationByTerminalBz)
-            {
-                var dialog = new EditTariffConfigurationWindow(register);
-                if (dialog.ShowDialog() == true)
-                    register.WriteValue((byte)dialog.Value);
-            }
-            else if (register.Id == VendorSpecificRegisterIds.TariffEnabledEhz)
-            {
                 var dialog = new EditTariffConfigurationWindow(register);
                 if (dialog.ShowDialog() == true)
                     register.WriteValue((byte)dialog.Value);
@@ -356,19 +346,13 @@
                     register.WriteValue(true, VendorSpecificRegisterIds.GenerateKeys);
                 }
             }
-            else if (register.Id == RegisterIds.HistoricConsumptionDay)
-            {
-                // Confirmation resets the day history by writing 0 under its own id.
-                var dialog = new EditResetRegisterWindow("Label_ResetHistoricConsumption");
-                if (dialog.ShowDialog() == true)
-                    register.WriteValue(0, RegisterIds.HistoricConsumptionDay);
-            }
-            else if (register.Id == RegisterIds.HistoricConsumptionUser)
-            {
-                // Same confirm-then-zero action for the user history.
-                var dialog = new EditResetRegisterWindow("Label_ResetHistoricConsumptionUser");
-                if (dialog.ShowDialog() == true)
-                    register.WriteValue(0, RegisterIds.HistoricConsumptionUser);
+            else if (register.Id == RegisterIds.HistoricConsumptionDay || register.Id == RegisterIds.HistoricConsumptionUser)
+            {
+                // Confirmation resets the day or user history by writing 0 under its own id.
+                var isDay = register.Id == RegisterIds.HistoricConsumptionDay;
+                var dialog = new EditResetRegisterWindow(isDay ? "Label_ResetHistoricConsumption" : "Label_ResetHistoricConsumptionUser");
+                if (dialog.ShowDialog() == true)
+                    register.WriteValue(0, isDay ? RegisterIds.HistoricConsumptionDay : RegisterIds.HistoricConsumptionUser);
             }
             else if (register.Id == RegisterIds.VendorId)
             {
